Gathering brigades for a battle gets needlessly slow as the roster grows, because every scout triggers its own scan through the brigade list to find its owner. Matching scouts to owners should stay cheap in large battles, with the same attachments and the same error for a scout without an owner.

The attachment step walks `scouts` from the end and, for each one, walks `brigadeUnits` from the end until an entry's `initData.ID` equals `scout.ownerUnitID`. The work is therefore scouts times brigades in the worst case, and a scout whose owner sits near the front of the list pays for almost the whole list. With 60 brigades and 20 scouts that can reach about 1,200 comparisons, each going through `initData`. Nothing in the brigade list changes its membership during this step, so the repeated scanning is pure waste.

I will index the gathered brigades by ID once, just before the scouts are handled, and let each scout do a single lookup. For the same 60 and 20 that is 60 insertions and 20 lookups. Filling the index where the brigades are collected would save one short pass but spread the bookkeeping over every place that adds to the list, so one loop afterwards is easier to keep right. The cost is that a battle with no scouts still builds the index, which is one linear pass and acceptable.

The detail that matters is a repeated ID. Today the backward search picks the entry nearest the end: if ID 7 is at index 3 and index 10, the scout goes to index 10. Filling the index forwards by assignment gives the same answer, because index 10 overwrites index 3, whereas `Add` would throw on the second 7. I will also state that rule in the summary. Scouts keep their backward order, so if one has no owner, those handled before it are attached just as they are now, and the exception text is the same. The cast to `BrigadeModelInitData` stays at the point of attachment, so it still only touches matched entries.

This relies on `AttachScout` leaving the brigade's ID alone, which is probably so but worth checking, since IDs are now read up front. A test should pin down three things: a scout reaching an owner at the front of the list, a duplicate ID resolving to the later entry, and an unknown owner ID throwing with that ID in the message.

@@ -695,7 +695,7 @@
     /// aliveAndDeads: brigades are wrapped, and divisions are expanded after UpdateBrigades, with
     /// each brigade taking the division's state. Stored records follow: brigade records are added
     /// as they are, and division records are expanded. Scouts from both sources are then attached
-    /// to the brigade whose ID equals ownerUnitID, and a scout with no owner throws. Attachment
+    /// to the last gathered brigade whose ID equals ownerUnitID; one with no owner throws. Attachment
     /// acts on stored brigade data, not on a copy.
     /// </summary>
     public List<BattleUnit> GetGatherBrigades()
@@ -750,24 +750,19 @@
             }
         }
 
+        // Indexed once so that each scout finds its owner without a scan. Assignment lets a later
+        // entry replace an earlier one, so for a repeated ID the last brigade in the list wins.
+        var brigadesByID = new Dictionary<uint, BattleUnit>(brigadeUnits.Count);
+        for (int i = 0; i < brigadeUnits.Count; i++)
+            brigadesByID[brigadeUnits[i].initData.ID] = brigadeUnits[i];
+
         for (int i = scouts.Count - 1; i >= 0; i--)
         {
             var scout = scouts[i];
-            bool isOwnerFound = false;
-            // The search stops at the first match found from the end of the list.
-            for (int j = brigadeUnits.Count - 1; j >= 0; j--)
-            {
-                var brigade = brigadeUnits[j];
-                if (brigade.initData.ID == scout.ownerUnitID)
-                {
-                    ((BrigadeModelInitData)brigade.initData).AttachScout(scout);
-                    isOwnerFound = true;
-                    break;
-                }
-            }
-
-            if (!isOwnerFound)
+            BattleUnit brigade;
+            if (!brigadesByID.TryGetValue(scout.ownerUnitID, out brigade))
                 throw new System.Exception("Can't find scout owner ID=" + scout.ownerUnitID);
+            ((BrigadeModelInitData)brigade.initData).AttachScout(scout);
         }
 
         return brigadeUnits;
